Replaying an already cleared tower stage should not count as new progress. Today, starting the stage recorded as the last one cleared is still classed as a first attempt, although the reply handling only treats a stage beyond the record as progress. The adventure map toast has a similar fault: it appears whenever the reply carries a non-zero adventure index, even if the player already holds that index. We want a stage to count as first only when it lies beyond the recorded one, and the toast to appear only for a newly received adventure map. Players with no tower record must still count as first.

The tower run has to answer one question twice: is this stage beyond what the player has already cleared? Init answers it for m_isFirst with loadIdx >= lastIdx. OnReciveEnd answers it for the stored record with curIdx > lastIdx. The two disagree at equality, and equality is the ordinary case of a player replaying the highest stage they have beaten.

LastIdx settles which answer is right. The reply handler writes it through SetLastInfo with the index of the stage that has just been finished, so the value names a cleared stage, not the next one waiting to be played. A loaded stage with that same index has therefore been cleared already. With 4003 recorded and 4003 loaded, the present comparison in Init gives true, which is wrong. With 4004 loaded it gives true, which is correct, and with 4002 it gives false, also correct. Only the boundary is off.

Simply turning >= into > would leave a smaller trap. Init replaces a recorded 0 with 4000 before comparing, so a strict comparison would class stage 4000 as already cleared for a player who has no tower record at all. Whether 4000 is a playable stage is something the stage table would have to confirm, but the substitution is unnecessary once the comparison is strict. Against a plain 0, stage 4000 and stage 4001 both count as first, exactly as they do now. The reply handler already compares against the raw value, so dropping the substitution also brings the two sides together.

I want that rule to live in one place, because the fault comes from having written it twice with different operators. A small private method that takes a stage index and compares it with the recorded tower index serves both callers. Init passes the loaded index, still ahead of base.Init, and the reply handler passes the table index of the current map. I keep those two sources as they are: they are probably equal during a run, but swapping one for the other would be a separate change with its own risks.

In the reply handler I also assign the outcome to m_isFirst and use it to decide whether the record moves. The order matters there. Once SetLastInfo has stored the current stage, the same question answers false, so the decision has to be taken before the write. The record itself behaves as it does today: with 4003 stored, finishing 4004 stores 4004, while finishing 4003 or 4002 leaves 4003 alone.

The adventure part is the same confusion in a form the player can see. The present block tests only that adventure_index is not 0, then shows the toast and stores the index. It never looks at the adventure_map_id the player already has. If the stored id is 7 and a reply carries 7, the toast announces it again although nothing has changed. Under the new condition that reply does nothing. A reply carrying 8 against a stored 7 still shows the toast and stores 8, and a reply carrying 0 is still ignored.

I considered tying the toast to m_isFirst, since a replay is the obvious way to receive the same index twice. I decide against it. The index comes from the server, and a replay could legitimately carry one the client does not hold yet, for instance if an earlier unlock never reached it. Dropping that index because the stage is old would leave the client out of step. Comparing the two ids asks the precise question, and it never refuses a different value, even a lower one.

One assumption deserves a check: adventure_map_id should be filled from the player's saved state at login. If it starts at 0 in every session, the first matching reply of a session would still show the toast once, which is no worse than today. Skipping the assignment when the ids match loses nothing as long as assigning the id is a plain store, which it probably is.

Nothing changes for the code that uses this class. WorldData attaches it with AddComponent, and a dungeon test drives it to the result, so it needs no new setup and its overrides keep their signatures. The result screen is still shown before the unlock is handled, and OnFinish is still scheduled at three seconds afterwards. The comments describing the old comparison and the unconditional toast have to be brought into line with the new behaviour.

Tests should pin the boundary on both sides: with 4003 recorded, loading 4003 is not first and loading 4004 is, and with 0 recorded, loading 4000 or 4001 is first. For the reply, they should cover adventure indexes of 0, the stored id and a different id, checking both the toast and the id left on the player. A final case should finish a lower stage than the recorded one and confirm that the record stays put.

@@ -1,8 +1,8 @@
 /*
- * Runs a tower-mode dungeon. Init works out whether the loaded stage is at or past the last one
- * recorded. SendEnd reports the cleared stage along with any pending tower-clear event actions.
+ * Runs a tower-mode dungeon. Init works out whether the loaded stage is past the last one recorded
+ * as cleared. SendEnd reports the cleared stage along with any pending tower-clear event actions.
  * OnReciveEnd applies the reply: rewards, the quest count, the stored last stage, the result
- * screen and any adventure map unlock.
+ * screen and any adventure map the player does not hold yet.
  */
 using NetWork;
 using noblesse;
@@ -12,6 +12,8 @@
 
 public class DungeonManager_Tower : DungeonManager
 {
+    // True while the stage of this run has not been cleared before. A replay, including one of the
+    // last cleared stage, is false.
     private bool m_isFirst;
 
     public override void Init()
@@ -20,13 +22,10 @@
         {
             DialogueManager.Instance.DestroyUI();
         }
-        int lastIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
-        // A stored last index of 0 is replaced with 4000 before the comparison.
-        lastIdx = lastIdx == 0 ? 4000 : lastIdx;
         int loadIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetCurModeInfo().RecentInfo.stageIndex;
-        // m_isFirst is true when the loaded stage index is at or above the last index, for example
-        // 4005 against 4003. It is set before base.Init runs.
-        m_isFirst = loadIdx >= lastIdx;
+        // m_isFirst is true when the loaded stage index is above the last cleared index, for
+        // example 4004 against 4003, but not 4003 against 4003. It is set before base.Init runs.
+        m_isFirst = IsFirstClear(loadIdx);
         base.Init();
     }
 
@@ -71,24 +70,44 @@
         noblesse.Packet.EndTowerDungeon.Ack resContent = res.end_tower_dungeon;
         ProcessResultReward(resContent.reward_list);
 
-        int lastIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
         int curIdx = MapManager.GetMapInfo().tableIndex;
-        // The stored last tower stage only moves forward; a replay of a lower stage leaves it
-        // unchanged.
-        if (curIdx > lastIdx)
+        // This has to be decided before SetLastInfo, which makes the current stage the last one.
+        m_isFirst = IsFirstClear(curIdx);
+        // The stored last tower stage only moves forward; a replay of the same or a lower stage
+        // leaves it unchanged.
+        if (m_isFirst)
         {
             Singleton<WorldData>.Instance.m_playerData.m_StageData.SetLastInfo(DungeonMode.TOWER_MODE, curIdx);
         }
 
         UIManager.ShowResultTower(m_isWin, resContent, resContent.SendPost);
-        // A non-zero adventure_index shows a toast and stores that index as the player's adventure
-        // map id.
-        if (res.end_tower_dungeon.adventure_index != 0)
-        {
-            CommonMsgBox.ShowToastMessageByStringKey("UiText_5729");
-            Singleton<WorldData>.Instance.m_playerData.adventure_map_id = res.end_tower_dungeon.adventure_index;
-        }
+        ApplyAdventureUnlock(resContent);
 
         Invoke("OnFinish", 3f);
     }
+
+    // LastIdx is the highest tower stage already cleared, so only a stage above it is a first
+    // clear. It is 0 when nothing is recorded, and then every stage is a first clear.
+    private bool IsFirstClear(int stageIdx)
+    {
+        int lastIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
+        return stageIdx > lastIdx;
+    }
+
+    // Shows a toast and stores adventure_index as the player's adventure map id. An index of 0, or
+    // one the player already holds, is no new unlock and changes nothing.
+    private void ApplyAdventureUnlock(noblesse.Packet.EndTowerDungeon.Ack resContent)
+    {
+        if (resContent.adventure_index == 0)
+        {
+            return;
+        }
+        if (resContent.adventure_index == Singleton<WorldData>.Instance.m_playerData.adventure_map_id)
+        {
+            return;
+        }
+
+        CommonMsgBox.ShowToastMessageByStringKey("UiText_5729");
+        Singleton<WorldData>.Instance.m_playerData.adventure_map_id = resContent.adventure_index;
+    }
 }
